A contextual parameter carries a minimum and a maximum number of values, but the canvas gives no hint of either. The only place this object states them is the tooltip, so anyone reading a definition has to hover over each parameter in turn, and a printed or captured canvas loses the information.

Show the limits on the capsule itself, in a short form beside the name, and keep them right when the limits change. Capsules with limits to show may grow wider. A parameter that takes exactly one value should look as it does today, and the tooltip text should stay the same.

The limits of a contextual parameter come out in one spot here, the tooltip. It builds a line for AtLeast and a line for AtMost, and writes "unlimited" when AtMost is int.MaxValue. The drawing code puts the nickname and the icon on the capsule and nothing about how many values are accepted. Two parameters with the same name style but very different limits therefore look alike until the pointer rests on each of them.

The information is already at hand through Owner, so the work is about space and painting. The capsule needs a short text, a place to put it, bounds that include that place, and a way to notice that the text has gone out of date. All of this belongs in the attributes, because they own both the layout and the drawing.

For the text I want something that reads at a glance. No upper limit becomes the minimum followed by a plus, so 2 and int.MaxValue give "2+". Different limits give "0-4". Equal limits give the single number, such as "3". Exactly one value gives an empty string and no tag at all, since one value is what a reader assumes for a parameter anyway, and marking it would add noise where nothing is unusual. An optional single value still shows as "0-1", because that does differ from the assumption.

I consider appending the limits to the nickname when it is drawn. That is less code, but it makes the limits look like part of a name the user chose, and the centred name would shift whenever they change. A small pill with its own outline separates the two. Another option is a second line of text, but that makes the capsule taller, and the hooked right end probably takes its proportions from the height, so every parameter with limits would change silhouette. Growing sideways leaves the shape alone.

In the layout, the tag goes directly to the right of the name area, and the height of 16 is centred in the 24 of the row. The name rectangle itself is not touched, so the nickname stays centred where it is now. The existing inflation by 1 and the extra 12 for the hooked end are applied after the tag has joined the rectangle, which means the hook keeps the same clearance beyond whatever comes last.

Take a pivot at (100, 50) and a name area 80 wide. Today the icon covers 76 to 100 and the name 100 to 180, the union is inflated to 75 through 181, and the extra 12 puts the right edge of Bounds at 193. With limits of 2 and int.MaxValue the result is the same 193, and nothing on the capsule tells it apart from a parameter that takes one value.

Under the new layout the same parameter gets "2+". If that text measures 14, the tag is 24 wide and covers 180 to 204 horizontally and 54 to 70 vertically. The union then ends at 204, inflation takes it to 205, and the right edge lands at 217. With limits of 1 and 1 the text is empty, the tag takes no part in the union, and the edge is still at 193.

That last case hides a trap. RectangleF.Empty sits at the origin with zero size, and RectangleF.Union does not ignore it: it would stretch the capsule all the way to (0, 0). So the tag rectangle joins the bounds only when there is text. I still reset it to empty otherwise, so that no old rectangle lingers after the limits go back to one.

A single digit can be narrower than the pill is tall. The width is therefore never less than the height, and at equal width and height the two half-circle arcs share one box and close into a circle. Without that floor the right arc would start to the left of the left one and the outline would cross itself.

Staleness matters more than it does for the tooltip, which reads the limits each time it is set up. The tag width is fixed during layout, while the limits live on the owner, and I cannot assume that everything that sets them also expires the layout. So the layout remembers the text it made room for, and Render compares that with the current text before it handles any channel. If they differ, it expires and performs the layout at once. The comparison costs one short string per channel, and after the new layout the texts agree, so it does not repeat on every paint.

Doing that check ahead of the switch is deliberate. If it sat only in the object channel, wires painted earlier in the same frame would probably still aim at the old right edge. At the top, whichever channel reaches this object first brings the bounds up to date for the ones that follow.

For the painting, the tag takes its edge and text colours from the style already chosen for the capsule, so whatever state that style expresses carries over without a second set of rules. The outline and the faint fill fade with the same zoom value that gates the text. The tag has its own condition next to the nickname's, because a blank nickname is no reason to hide the limits.

The tooltip and the tag must agree on what counts as unlimited, so both ask the same small property, which holds the comparison with int.MaxValue. The tooltip still says "unlimited" or the number, word for word. The constructor keeps its signature, which matters because ContextualParameter creates these attributes by passing itself, and that call goes on working as it does today.

A test should pin the text for 1 and 1, 0 and 1, 3 and 3, 0 and 4, and 2 with int.MaxValue, expecting nothing, "0-1", "3", "0-4" and "2+". It should also check that the bounds for 1 and 1 equal the present ones, that they grow by exactly the tag width otherwise, and that raising AtMost and rendering again widens them without anyone expiring the layout by hand. How the fill looks on the different palettes is best judged by eye on a canvas.

@@ -47,6 +47,34 @@
     #region Internal
     private RectangleF _nameBounds;
     private RectangleF _iconBounds;
+    private RectangleF _rangeBounds;
+
+    // The text the last layout made room for; it is empty when the capsule carries no tag.
+    private string _rangeText = string.Empty;
+
+    /// <summary>
+    /// True when the owner caps the number of values. An AtMost of int.MaxValue means no cap.
+    /// </summary>
+    private bool HasUpperLimit => Owner.AtMost < int.MaxValue;
+
+    /// <summary>
+    /// Writes the limits of the owner in the short form shown on the capsule:
+    /// "2+" without an upper limit, "0-4" for a range and "3" for a fixed count.
+    /// </summary>
+    private string FormatRange()
+    {
+      if (!HasUpperLimit)
+        return $"{Owner.AtLeast}+";
+
+      if (Owner.AtLeast != Owner.AtMost)
+        return $"{Owner.AtLeast}-{Owner.AtMost}";
+
+      // Exactly one value is what a reader assumes anyway, so it gets no tag.
+      if (Owner.AtMost == 1)
+        return string.Empty;
+
+      return $"{Owner.AtMost}";
+    }
     #endregion
 
     #region Layout
@@ -69,8 +97,24 @@
       _iconBounds = new RectangleF(pivot.X - 24, pivot.Y, 24, 24);
       _nameBounds = new RectangleF(pivot.X, pivot.Y, nl, 24);
 
+      // The tag with the limits follows the name area and is centred in the height of the row.
+      _rangeText = FormatRange();
+      if (_rangeText.Length > 0)
+      {
+        // A tag narrower than its height could not hold both round ends.
+        float tagWidth = Math.Max(GH_FontServer.StringWidth(_rangeText, GH_FontServer.StandardAdjusted) + range_padding, range_height);
+        _rangeBounds = new RectangleF(_nameBounds.Right, pivot.Y + (24 - range_height) * 0.5f, tagWidth, range_height);
+      }
+      else
+      {
+        _rangeBounds = RectangleF.Empty;
+      }
+
       // Now compute the overall bounding box.
       RectangleF rec = RectangleF.Union(_nameBounds, _iconBounds);
+      // An empty rectangle lies at the canvas origin and would stretch the box all the way there.
+      if (_rangeText.Length > 0)
+        rec = RectangleF.Union(rec, _rangeBounds);
       rec.Inflate(1, 1);
       // The extra 12 on the right leaves room for the hooked right end drawn by ToHookShape.
       rec.Width += 12;
@@ -164,6 +208,16 @@
     /// Render radius for the gradient overlay
     /// </summary>
     const float light_radius = 2F;
+
+    /// <summary>
+    /// Height of the tag that shows the limits
+    /// </summary>
+    const float range_height = 16F;
+
+    /// <summary>
+    /// Horizontal space added to the text width of the tag, both sides together
+    /// </summary>
+    const float range_padding = 10F;
 
     // Function to generated a hook shaped rectangle, with round corners on the left and slightly different corners on the right.
     // Right and left corners are composed by two arcs of radius each.
@@ -215,6 +269,42 @@
       return path;
     }
 
+    // Function to generate a pill shape, a rectangle with half circles for its left and right ends.
+    // The rectangle must be at least as wide as it is high; at equal sizes the result is a circle.
+    private static GraphicsPath ToPillShape(RectangleF rec)
+    {
+      float d = rec.Height;
+
+      // Both arcs run clockwise, and the path joins them with the straight top and bottom edges.
+      GraphicsPath path = new GraphicsPath();
+      path.AddArc(rec.X, rec.Y, d, d, 90, 180);
+      path.AddArc(rec.Right - d, rec.Y, d, d, 270, 180);
+      path.CloseFigure();
+      return path;
+    }
+
+    /// <summary>
+    /// Render the tag with the limits, in the colours of the capsule it sits on.
+    /// </summary>
+    private void RenderRangeTag(Graphics graphics, GH_PaletteStyle style, int fade)
+    {
+      using (GraphicsPath path = ToPillShape(_rangeBounds))
+      {
+        // The fill is only a faint tint, so the text stays readable on every palette.
+        using (Brush fill = new SolidBrush(Color.FromArgb(fade / 8, style.Text)))
+        {
+          using (Pen edge = new Pen(Color.FromArgb(fade, style.Edge)))
+          {
+            graphics.FillPath(fill, path);
+            graphics.DrawPath(edge, path);
+          }
+        }
+      }
+
+      PointF center = new PointF(_rangeBounds.X + _rangeBounds.Width * 0.5f, _rangeBounds.Y + _rangeBounds.Height * 0.5f);
+      GH_GraphicsUtil.RenderCenteredText(graphics, _rangeText, GH_FontServer.StandardAdjusted, style.Text, center);
+    }
+
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
       if (e.Button == MouseButtons.Left)
@@ -233,6 +323,14 @@
     /// </summary>
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
+      // The limits can change without the layout being expired, so the size of the tag is brought
+      // up to date before any channel uses the bounds.
+      if (!string.Equals(_rangeText, FormatRange(), StringComparison.Ordinal))
+      {
+        ExpireLayout();
+        PerformLayout();
+      }
+
       switch (channel)
       {
         case GH_CanvasChannel.Wires:
@@ -342,6 +440,12 @@
               GH_GraphicsUtil.RenderCenteredText(graphics, Owner.NickName, GH_FontServer.StandardAdjusted, style.Text, pivot);
               GH_GraphicsUtil.RenderIcon(graphics, _iconBounds, Owner.Icon_24x24);
             }
+
+            // The tag has its own check, so a blank nickname does not hide the limits.
+            if (max_v > 0 && _rangeText.Length > 0)
+            {
+              RenderRangeTag(graphics, style, max_v);
+            }
           }
           break;
 
@@ -369,12 +473,8 @@
       e.Icon = Owner.Icon_24x24;
       e.Text = Owner.Description;
 
-      var max = "unlimited";
-      // An AtMost of int.MaxValue means no upper limit and is shown as "unlimited".
-      if (Owner.AtMost < int.MaxValue)
-      {
-        max = $"{Owner.AtMost}";
-      }
+      // The tooltip spells out a missing upper limit, where the tag on the capsule shows a plus.
+      var max = HasUpperLimit ? $"{Owner.AtMost}" : "unlimited";
       e.Description = 
         $"At least: {Owner.AtLeast}{Environment.NewLine}" +
         $"At most: {max}{Environment.NewLine}" +
